The action buttons in the outlook bar all look the same. Once a plugin is opened by clicking its button, nothing on the bar shows which plugin is current. The user has to remember it or look at the page itself. The bar should work like a group of tabs. The clicked button stays highlighted with bold text and a lighter background, and only one button in the same container is highlighted at a time. Code should also be able to set or clear the highlight. Bold text can wrap differently from regular text, so the button's height must still fit the name when the highlight is on.

Today the button does three things. It shows the translated display name of its plugin below a 32-pixel placeholder image. It recomputes its own height whenever the text, the margin or the size changes. When clicked it raises NotifyActionTabButtonClicked with itself as the argument. The bar creates one button per plugin, subscribes to that event and, in its handler, makes the button's plugin the active one by name. No highlight state lives on the button itself, so after the click every button looks the same as before.

The gap is a missing "current" state on the button. The cleanest place for it is the button. It already owns its look, from image alignment and text alignment to margin and height. It also already has a click hook where it can react before anyone else is told.

I plan a public bool property, Active, that defaults to false. Setting it to true turns on the highlight and clears it on every other ActionOutlookButton in the same Parent.Controls collection. That makes the group exclusive, like radio buttons. I prefer this to making the bar track a single highlighted button. The bar already decides which plugin is active by name, and the bar is not part of this work. A self-contained rule means the click path needs nothing new from the bar. The bar, or any other code, can still set Active directly when it switches plugins some other way, for example at start-up. The setter returns early when the value does not change. This also stops recursion: clearing a sibling goes through its false branch, which never touches the siblings again. If Parent is null, as before the button is added to a container, only the button's own look changes.

For the look itself I switch the font to bold and the background to SystemColors.ControlLight. I choose bold because it survives every flat or visual-styles rendering of a Button, and because the name under the icon is the thing the user reads. When turning the highlight on, I remember the font the button had, then build a bold copy with new Font(inactiveFont_, inactiveFont_.Style | FontStyle.Bold). Using the existing style keeps italic or underline if someone set them. When turning it off, I restore the remembered font and dispose the bold copy. I then call ResetBackColor and set UseVisualStyleBackColor back to true. Assigning BackColor turns visual-style painting off, and without this the button would come back flat and grey instead of looking like its neighbours.

The bold copy is owned by the button, so the existing Dispose override also disposes it when it is still alive. That is the only resource the feature creates. The inactive font is whatever Font returned, possibly the ambient one, so the button does not dispose it.

There is a second part without which the feature would look broken. AdjustHeight measures Text with Font at the client width minus the horizontal margins minus 2. It is only wired to MarginChanged, TextChanged, SizeChanged and ClientSizeChanged. A font change, whether from the highlight or from the parent's ambient font changing, never triggers a new measurement. Bold glyphs are wider, so a name that just fits on one line in regular weight can wrap to two lines in bold. The height would then stay one line short and the second line would be clipped by the bottom of the button. Hooking FontChanged to the same _OnSizingChanged handler fixes this at the source and covers the ambient-font case as well.

Here is a concrete case, using the numbers the AdjustHeight comment already works with: a 32-pixel image, 13-pixel lines, a top margin of 10 and a bottom margin of 0. A name that fits on one line gives 32 + 15 + 13 + 10 = 70. Suppose activating makes it wrap. Under the present lines the font changes, no handler runs and the height stays 70, with the second line cut off. Under the new lines FontChanged calls AdjustHeight, which measures two lines and sets 32 + 15 + 26 + 10 = 83. Deactivating goes back to one line and 70 again.

The click handler becomes the place where the user-driven path sets the state. It casts the sender as it already does, sets Active to true, and only then raises NotifyActionTabButtonClicked. Listeners therefore already see the clicked button marked as current, and every sibling cleared, when they react. The listener signature, the argument and the order of notification stay as they are, so the bar's handler keeps getting the same button and the same plugin name. The only thing a caller notices is the new property and the highlight that comes with a click.

I also update the header comment. It describes the button's behaviour and should now mention the exclusive highlight. The comment on the click handler should say that the button marks itself active before notifying.

One edge case I accept is the ambient font changing while a button is active. The remembered regular font is then the older one, and deactivating restores it explicitly. This is rare in this application, and the height still adjusts because FontChanged fires on that restore too. Another is a button that is hidden: it can still be cleared by a sibling, and that costs nothing.

A test should pin down several things. A new button is not active. Clicking a button, through PerformClick, makes it active and clears a previously active sibling in the same parent. Setting Active to false restores a non-bold font and visual-style back colour. Setting the same value twice does nothing. Finally, with a narrow width and a name that wraps only in bold, the height grows when the button is activated and shrinks back when it is deactivated.

@@ -1,7 +1,8 @@
 /*
  * A top-docked button that shows a plugin's translated display name below its icon and reports
- * clicks through NotifyActionTabButtonClicked. Its height is recomputed whenever the text, margin
- * or size changes, so a wrapped name always fits.
+ * clicks through NotifyActionTabButtonClicked. Its height is recomputed whenever the text, font,
+ * margin or size changes, so a wrapped name always fits. A clicked button becomes the active one
+ * of its parent: it is drawn bold on a highlighted background and every sibling button is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,35 @@
             }
         }
 
+        private bool active_;
+        private Font inactiveFont_;
+        private Font activeFont_;
+
+        /// <summary>
+        /// Marks the button as the one for the plugin currently shown. Activating a button
+        /// deactivates every other ActionOutlookButton in the same parent, so at most one of them
+        /// is highlighted at a time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Active {
+            get { return active_; }
+            set {
+                if (active_ == value) {
+                    return;
+                }
+                active_ = value;
+                if (active_ && Parent != null) {
+                    foreach (Control sibling in Parent.Controls) {
+                        ActionOutlookButton other = sibling as ActionOutlookButton;
+                        if (other != null && other != this) {
+                            other.Active = false;
+                        }
+                    }
+                }
+                ApplyActiveStyle();
+            }
+        }
+
 		public ActionOutlookButton()			
 		{
 			InitializeComponent();
@@ -58,6 +88,27 @@
         }
 
         /// <summary>
+        /// Active buttons use a bold copy of their font and a highlighted background; inactive
+        /// buttons get back the font they had before and the visual style background.
+        /// </summary>
+        private void ApplyActiveStyle() {
+            if (active_) {
+                inactiveFont_ = Font;
+                activeFont_ = new Font(inactiveFont_, inactiveFont_.Style | FontStyle.Bold);
+                Font = activeFont_;
+                BackColor = SystemColors.ControlLight;
+            } else {
+                Font = inactiveFont_;
+                if (activeFont_ != null) {
+                    activeFont_.Dispose();
+                    activeFont_ = null;
+                }
+                ResetBackColor();
+                UseVisualStyleBackColor = true;
+            }
+        }
+
+        /// <summary>
         /// Height is the image height + 15 + the height of the wrapped text + the top and bottom
         /// margins, with text width limited to the client width minus the horizontal margins minus
         /// 2. For example, a 32-pixel image, two 13-pixel lines and margins 10/0 give 32+15+26+10 =
@@ -68,10 +119,12 @@
         }
 
         /// <summary>
-        /// The sender is this button, so listeners receive the button that was clicked.
+        /// The sender is this button, so listeners receive the button that was clicked. It is
+        /// marked active before listeners are notified.
         /// </summary>
         private void ActionOutlookButton_Click(object sender, EventArgs e) {
             ActionOutlookButton button = (ActionOutlookButton)sender;
+            button.Active = true;
             NotifyActionTabButtonClicked(button);
         }
 
@@ -85,6 +138,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (activeFont_ != null)
+				{
+					activeFont_.Dispose();
+					activeFont_ = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -108,6 +166,7 @@
             this.TextAlign = ContentAlignment.BottomCenter;
             this.MarginChanged += _OnSizingChanged;
             this.TextChanged += _OnSizingChanged;
+            this.FontChanged += _OnSizingChanged;
             this.Click += ActionOutlookButton_Click;
             this.SizeChanged += _OnSizingChanged;
             this.ClientSizeChanged += _OnSizingChanged;
